The long press on a grid cell tolerates less than 10 screen pixels of pointer movement, whatever the display. On a dense phone screen that is a fraction of a millimetre, so an ordinary finger wobble interrupts the hold. Make the tolerance feel about the same physical size on high-density screens. Standard-density displays, and those that report no density, should keep today's 10 pixels.

While a cell is pressed and mIsSupportLongTap is set, Update measures the distance between Input.mousePosition and mPressStartPos and carries on only if it is below mPosDelta, which is a flat 10. Both positions are in screen pixels, so the physical size of that allowance depends entirely on the display. At 160 dots per inch, 10 pixels is a sixteenth of an inch, about 1.6 mm. At 480 it is a third of that, roughly half a millimetre, and a resting fingertip easily wanders further. The hold then stutters: onCellPress is suppressed while the finger is outside the range and resumes when it comes back.

Simply raising mPosDelta would help phones, but it would also loosen the gesture on desktop monitors, where a mouse is steady and 10 pixels is already reasonable. I prefer to keep 10 as the base value, tie it to a reference density of 160, and scale it up in proportion to Screen.dpi. UnityEngine is already imported, so this needs nothing new. I only scale upwards: shrinking the allowance below 10 pixels on a 96 dpi monitor would make the hold stricter there, which nobody wants from this change.

Take a press at (500, 800) that drifts to (512, 809), a distance of 15 pixels. Under the present condition 15 is not below 10, so the hold is interrupted on every screen. With scaling, a 480 dpi screen gives 10 * 480 / 160 = 30, and 15 passes, so the elapsed-time calculation is reached. On a 96 dpi monitor the limit stays at 10 and the same drift still interrupts the hold, exactly as it does now.

Screen.dpi returns 0 when the platform cannot determine the density. Multiplying by that blindly would give a tolerance of 0, and since the comparison is strict, even a perfectly still pointer would fail it. Treating anything at or below 160 as the base case covers this, and at 160 itself both branches agree on 10, so there is no jump. The strict comparison stays: at 480 dpi, a movement of exactly 30 pixels is already too far. One thing still to be checked is whether the game lowers its render resolution on some devices, because pointer pixels and the reported density might then disagree.

The grid code subscribes to onCellPress for cells that support long taps, so it will see holds continue through drifts that interrupt them today on dense screens; its signature and arguments need no change. The two comments that speak of a fixed 10 pixels become false and have to be reworded. A test should pin down the tolerance for densities of 0, 96, 160 and 480, expecting 10, 10, 10 and 30, and then check by hand on a dense phone that a slightly moving finger keeps the hold alive while a deliberate drag still breaks it.

@@ -33,12 +33,15 @@
     private bool mIsPress;
     /// <summary>
     /// Pointer position at press start, in screen pixels; Update compares the live
-    /// Input.mousePosition with it against the 10-pixel mPosDelta.
+    /// Input.mousePosition with it against the tolerance from GetPressPosDelta.
     /// </summary>
     private Vector3 mPressStartPos = Vector3.zero;
 
-    //长按位置偏差值
+    //长按位置偏差值(像素),以mPosDeltaDpi密度的屏幕为准
     private float mPosDelta = 10;
+
+    //mPosDelta对应的屏幕密度,更高密度的屏幕按比例放大偏差值
+    private const float mPosDeltaDpi = 160f;
 
     //长按时间
     private float mLongTabTime = 0.1f;
@@ -70,14 +73,33 @@
 
     }
 
+    /// <summary>
+    /// 获取长按位置偏差值(像素)
+    /// Keeps the tolerance at about the same physical size on dense screens, e.g. 30 pixels at
+    /// 480 dpi. It never drops below mPosDelta, which also covers platforms where Screen.dpi is
+    /// unknown and returns 0.
+    /// </summary>
+    /// <returns></returns>
+    private float GetPressPosDelta()
+    {
+        float tempDpi = Screen.dpi;
+
+        if (tempDpi <= mPosDeltaDpi)
+        {
+            return mPosDelta;
+        }
+
+        return mPosDelta * tempDpi / mPosDeltaDpi;
+    }
+
     private void Update()
     {
         if (mIsPress && mIsSupportLongTap)
         {
-            // Moving 10 pixels or more suppresses onCellPress but does not end the press, and
-            // moving back within range resumes it. Timing uses realtimeSinceStartup, so it is
-            // unaffected by Time.timeScale.
-            if (Vector3.Distance(Input.mousePosition, mPressStartPos) < mPosDelta)
+            // Moving as far as the tolerance or further suppresses onCellPress but does not end
+            // the press, and moving back within range resumes it. Timing uses
+            // realtimeSinceStartup, so it is unaffected by Time.timeScale.
+            if (Vector3.Distance(Input.mousePosition, mPressStartPos) < GetPressPosDelta())
             {
                 float tempDelta = Time.realtimeSinceStartup - mTimeTick;
 
